When a device context or GDI object cannot be released, nothing tells us. ReleaseDC, DeleteDC and DeleteObject only signal failure through their return value, and drawing code commonly ignores it, so leaked handles go unnoticed until painting breaks much later, far from the cause. We want each failed release to leave a trace message that names the call, the handle and where in our code it came from. Releasing an empty handle loses nothing and should stay quiet. Callers must keep compiling unchanged and get the same return values as today.

Today ReleaseDC, DeleteDC and DeleteObject are bare P/Invoke declarations. Each hands the native result straight back: an int of 0, a false, or an IntPtr.Zero means the handle was not released. The header comment says handles belong to the caller and must be released with the matching call, but nothing notices when that release is refused. The only evidence is a return value, and it vanishes if the caller does not look at it.

Callers do not look at it. The alert log display calls DeleteObject on its font handle as a plain statement, and UniGraphics does the same with DeleteDC on its memory DC and DeleteObject on its bitmap. A refused release there is a leaked or stale handle that nobody hears about. GDI handles are a limited per-process resource, so the eventual symptom is some unrelated creation call failing. By then, the moment that explains it has passed.

I could add checks at each call site, but that repeats the same code and misses the next caller someone writes. These three entry points are where every release through this class goes, so I put the check there. Each extern becomes a private declaration bound by EntryPoint to the same native function, and a public method with the old name, parameters and return type calls it, traces on failure and returns the result untouched. Existing calls still compile. I keep DeleteObject returning IntPtr, odd as that is for a success flag, because changing it could break someone who stores the result.

The message needs more than the call name. Two different classes already reach DeleteObject, so a line saying only that it failed would not say whose handle it was. I include the handle in hex and a StackTrace. I do not skip any frames: the JIT may inline the small wrappers, and a fixed skip count could then drop the very caller I want to see. One extra helper frame at the top is harmless. I leave out a Win32 error code, since GDI does not set one dependably for these calls and a misleading number is worse than none.

Zero handles need care. Cleanup code often runs when a handle was never created, and DeleteObject(IntPtr.Zero) fails by definition while leaking nothing. Tracing that would bury the real failures, so the helper returns early for IntPtr.Zero. The native call is still made and its result still returned; only the message is suppressed. A non-zero handle that has already been freed does get traced if GDI refuses it, which is what I want, because it points to a double release.

Take DeleteObject with handle 0x1A050F3B when GDI refuses it. Under the present line the caller gets IntPtr.Zero and nothing else happens. With the new method the caller still gets IntPtr.Zero, and the trace listeners receive, under the category GdiAPI, "DeleteObject failed for handle 0x1A050F3B" followed by the stack. For ReleaseDC(hWnd, IntPtr.Zero) returning 0, both the old and the new code return 0 and neither writes anything. A successful release costs one extra comparison and never builds a stack trace.

Trace fits better than Debug here, because leaks tend to show up in long-running release builds, though the project still has to define TRACE for the calls to be compiled in; that is probably the case but worth checking. A release that fails on every repaint will write a message every time. I accept that, since repetition is a fair picture of an ongoing leak, and throttling would need state in a class that has none. The header comment should also mention that these three calls now report failures, as they are no longer pure declarations.

A test can attach a listener and pass a made-up non-zero handle to DeleteObject, expecting IntPtr.Zero back and one message with the call name and hex value. The same shape works for DeleteDC and ReleaseDC. It should also pin down that IntPtr.Zero produces no message, and that creating and then deleting a real memory DC returns true and stays silent.

@@ -2,9 +2,11 @@
  * Declares user32 and gdi32 entry points through P/Invoke, so drawing code can work directly with
  * device contexts, regions, brushes, pens, text and bit-block transfers. MoveTo is a small helper
  * over MoveToEx. Handles these calls return belong to the caller and must be released with the
- * matching call.
+ * matching call. ReleaseDC, DeleteDC and DeleteObject write to the trace listeners when a handle
+ * could not be released.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DalleZo.Avalanche.GDI
@@ -24,8 +26,16 @@
 		[DllImport("user32.dll")]
 		public static extern IntPtr GetDC(IntPtr hWnd);
 					
-		[DllImport("user32.dll")]
-		public static extern int ReleaseDC(IntPtr hWnd,IntPtr hDC);
+		[DllImport("user32.dll", EntryPoint = "ReleaseDC")]
+		private static extern int ReleaseDCNative(IntPtr hWnd, IntPtr hDC);
+
+		public static int ReleaseDC(IntPtr hWnd,IntPtr hDC)
+		{
+			int released = ReleaseDCNative(hWnd, hDC);
+			if (released == 0)
+				TraceReleaseFailure("ReleaseDC", hDC);
+			return released;
+		}
 
 		/// <summary>
 		/// Memory DCs from CreateCompatibleDC are freed with DeleteDC, not ReleaseDC. A bitmap from
@@ -38,8 +48,16 @@
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr CreateCompatibleBitmap(IntPtr hDC, int nWidth, int nHeight);
 
-		[DllImport("gdi32.dll")]
-		public static extern bool DeleteDC(IntPtr hDC);
+		[DllImport("gdi32.dll", EntryPoint = "DeleteDC")]
+		private static extern bool DeleteDCNative(IntPtr hDC);
+
+		public static bool DeleteDC(IntPtr hDC)
+		{
+			bool deleted = DeleteDCNative(hDC);
+			if (!deleted)
+				TraceReleaseFailure("DeleteDC", hDC);
+			return deleted;
+		}
 
 		/// <summary>
 		/// SelectObject returns the object previously selected. Select that object back before
@@ -49,8 +67,16 @@
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr SelectObject(IntPtr hDC,IntPtr hObject);
 
-		[DllImport("gdi32.dll")]
-		public static extern IntPtr DeleteObject(IntPtr hObject);
+		[DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+		private static extern IntPtr DeleteObjectNative(IntPtr hObject);
+
+		public static IntPtr DeleteObject(IntPtr hObject)
+		{
+			IntPtr deleted = DeleteObjectNative(hObject);
+			if (deleted == IntPtr.Zero)
+				TraceReleaseFailure("DeleteObject", hObject);
+			return deleted;
+		}
 
 		[DllImport("gdi32.dll")]
 		public static extern int GetClipBox(IntPtr hDC,ref RECT rectBox);
@@ -143,5 +169,17 @@
 			POINT oldOrg = new POINT();
 			return MoveToEx(hDC, x, y, ref oldOrg);
 		}
+
+		/// <summary>
+		/// Reports a handle that could not be released, with the stack that tried to release it.
+		/// IntPtr.Zero is ignored, because no handle is lost in that case.
+		/// </summary>
+		private static void TraceReleaseFailure(string call, IntPtr handle)
+		{
+			if (handle == IntPtr.Zero)
+				return;
+			Trace.WriteLine(call + " failed for handle 0x" + handle.ToString("X")
+				+ Environment.NewLine + new StackTrace(), "GdiAPI");
+		}
     }
 }
